The built-in form actions that ask a yes-or-no question, point at a button's source position, or open a new prefilled record each spell out those steps themselves, and the copies have drifted. Clearing consignment marks still works when its button has no XML source, but creating a document from the current one fails with a null reference in the same situation. Make that action ask its question anyway, using the form module and position zero as the others do. Bring the repeated steps to one shared behaviour, keeping question texts, answers, access checks and opened forms as they are.

The native branches of this event runner do three mechanical things again and again. They turn a button into a `PascalHostCallSite`, they put a yes-or-no question to the user, and they open a new record with prefilled values behind an issued token. Each branch writes these steps out in full, most with their own prefix on the local variables. The business content of a branch, which is one question and one action, is hard to pick out from the plumbing.

The duplication has already produced a difference in behaviour. The consignment branch looks up `fonfunction_btn2` with a null-conditional access to `Source`, and when nothing is found it builds a call site from `form.module` with line 0 and column 0. The named native handler branch does the same for whichever button was pressed. The generated document copy branch looks up `btn21` and reads `.Source` directly, so a layout without that button ends in a `NullReferenceException` before the question is even built.

Take a layout that has no `btn21`, on a writable form with no confirmation yet. Under the present lines, `ObjectSource("btn21", null, ...)` yields null, the `.Source` access throws, and the user gets an unexplained failure. Under the new lines the source element is null, the call site becomes `form.module`, "utworzNapodstawie", 0, 0, and `NativeFormConfirmation` is thrown with the question "Utworzyć nowy dokument na podstawie bieżącej treści?". That is the normal first step of the confirmation protocol.

Now take a layout where `btn21` exists and its first source point is line 40, column 8 of some XML file. Both the present and the new lines give a call site with that file, "utworzNapodstawie", 40 and 8. This matters because the question is built together with its call site, and the answer to a question is probably matched against it when the request comes back. Any shift in the position for a button that is found could make a pending answer stop matching, so the coordinates must stay exactly as they are.

The smallest repair would be a single question mark in the document copy branch. I do not want to stop there, because the cause is that the lookup and its fallback exist in three hand-written forms. The next branch with a button would be copied from one of them, and nothing steers the author to the tolerant one. With one place that turns an element into a call site, the fallback is no longer something a branch can forget.

The call-site step needs two entry points. The consignment and document copy branches know their button by a fixed name and pass null for the item. The native handler branch takes the button and its item from the flow's request or the current one, and it may have no button at all. So `ElementCallSite` accepts an already resolved, possibly null `XElement`, and `ButtonCallSite` resolves a fixed button name and hands over to it. The native handler branch keeps its own lookup and only passes the result on, which leaves its item handling alone.

For the questions, three branches build a `NativeSourceQuestion` from a text, a caption and `36m`, throw `NativeFormConfirmation` when there is no confirmation, and otherwise compare the answer with 6. I put that into `ConfirmsSourceQuestion`, which returns a bool. The promotion branch already has its call site from the pattern match and passes it straight in. An answer of 7, for example, gives false in the new code just as it fails the comparison today, so the guarded block is skipped.

It is important that the method throws when the confirmation is missing and does not return false. False means the user declined, and the branch then ends quietly. A missing confirmation means the question has not been asked yet. If the two were merged, the action would silently do nothing on the first click. Keeping the throw inside the helper also means no branch can reach its guarded block without an answer.

The third repeated step is opening a new record. The reminder branch and the document copy branch both create a `FormOpenCommand` with id "0" and the form's caption, issue a token for the lease scope with the defaults and the continuation cancellation, set `form.openRequested`, and mirror it into `form.flow.TerminalOpen` when a flow exists. The token call has eleven arguments, seven of them null, and the two copies differ only in variable names. `RequestNewRecordOpen` takes the target form and the defaults and does exactly this sequence.

I leave the access checks out of that method on purpose. The document copy branch checks the add permission with its own 403 text just before the database scope check, and the reminder branch works against a different form that it fetches from the catalog. Those checks belong to each action, and hiding them behind a method that merely opens something would make them easy to overlook. The method's summary therefore says that the caller has to finish its checks first. Recording the `HookRun` stays in the branches too, since the reminder writes an empty result where the document copy writes "open_requested".

Order of evaluation deserves care, because several of these steps can throw. The consignment branch still rejects a read-only form and an id of "0" before it looks at any button. The document copy branch still rejects a read-only form first, and its permission check still sits inside the confirmed block, so someone who declines never meets it. The call site is an argument to the confirmation, so it is computed before the question is built, as now.

I considered folding all of this into one method that takes a question and a delegate for the action. It would shorten the branches further, but the actions are asynchronous, use different services and record different runs. A delegate would also hide the `return` that ends each branch, and in a method where the first match wins I want that return in plain sight. Small methods that do one step each fit the present shape better.

Nothing about this reaches outside the class. The new methods are private and the signature of the event method does not change. `FormService` is injected into endpoints such as the cart checkout one, and those keep compiling and receiving what they receive today. The only difference a user can notice is that document copying now asks its question when the button has no source element, where it used to fail.

A test should pin the missing-button case first: a layout without `btn21` and no confirmation must raise `NativeFormConfirmation`, with a call site of the form module and zeros. A second should run the same event with a found button and compare file, line and column with the source point. For each of the three questions, an answer of 6 must run the action and any other answer must leave `form.runs` empty. Finally, the reminder and the document copy should each be checked with and without a flow, confirming that `TerminalOpen` and `openRequested` hold the same command with id "0" and a token.

@@ -120,12 +120,7 @@
                 // and fall back to LocalNow otherwise.
                 Dictionary<string, string> reminderDefaults = SourceFormReminders.Defaults(reminder, form.context, form.lease.Scope.UserId,
                     form.context.OperationNow?.Invoke() ?? form.context.LocalNow());
-                FormOpenCommand reminderCommand = new(reminderForm.Module, reminderForm.Key, "0", reminderForm.Caption);
-                // The open command carries a token issued for this scope, these defaults and the
-                // lease's continuation cancellation. The command is copied with only OpenToken
-                // changed.
-                form.openRequested = reminderCommand with { OpenToken = service._sourceOpens.Issue(form.lease.Scope, reminderCommand, reminderDefaults, null, null, null, form.lease.SourceContinuationCancellation, null, null, null, null) };
-                if (form.flow is not null) form.flow.TerminalOpen = form.openRequested;
+                RequestNewRecordOpen(reminderForm, reminderDefaults);
                 form.runs.Add(new HookRun("DodajPrzypomnienie", "native", ""));
                 return;
             }
@@ -157,11 +152,9 @@
             // started it.
             if (form.lease.Plan.NativeHost && CmsPromotionDuplicateSite(form.lease.Plan.Form, form.eventPlan, form.flow?.OriginalRequest ?? form.request) is { } promotionDuplicate)
             {
-                NativeSourceQuestion promotionQuestion = NativeSourceQuestion.Read(["Czy chcesz utworzyć nowy rekord na podstawie aktualnego?", "Uwaga", 36m], promotionDuplicate);
-                // With no confirmation, the question is thrown as NativeFormConfirmation instead
-                // of going ahead. Only an answer of 6 saves and duplicates. Any other answer ends
-                // the event and does nothing.
-                if ((form.confirmation ?? throw new NativeFormConfirmation(promotionQuestion)).Answer(promotionQuestion) == 6)
+                // Only a positive answer saves and duplicates. Any other answer ends the event and
+                // does nothing.
+                if (ConfirmsSourceQuestion("Czy chcesz utworzyć nowy rekord na podstawie aktualnego?", "Uwaga", promotionDuplicate))
                 {
                     // The current record is saved through the host's SaveForm call before the
                     // duplicate is opened. Without an AsyncInvoke adapter this fails instead of
@@ -182,17 +175,10 @@
             {
                 if (form.readOnly) throw ReadOnlyFormFailure();
                 if (form.id == "0") throw new ApiException(422, "consignment_barcode_unsaved", "Zapisz rezerwację przed wyczyszczeniem oznaczeń.") { IsValidation = true };
-                // The call site comes from the XML source of the fonfunction_btn2 button. If the
-                // button or its location is missing, it falls back to the form module with line
-                // and column 0.
-                XElement? consignmentButton = SourceXmlButtons.ObjectSource("fonfunction_btn2", null, form.lease.Plan.Layout)?.Source;
-                XmlSourcePoint? consignmentSite = consignmentButton is null ? null : XmlSourceLocations.Find(consignmentButton).FirstOrDefault();
-                PascalHostCallSite consignmentCall = new(consignmentSite?.File ?? form.module, "odznacz_kod_kreskowy",
-                    consignmentSite?.Line ?? 0, consignmentSite?.Column ?? 0);
-                NativeSourceQuestion consignmentQuestion = NativeSourceQuestion.Read(["Wyczyścić oznaczenia kodów wszystkich pozycji tej rezerwacji?", "Wyczyść oznaczenie", 36m], consignmentCall);
-                // The same confirmation protocol as the promotion duplicate: no confirmation
-                // throws the question, and marks are cleared only on an answer of 6.
-                if ((form.confirmation ?? throw new NativeFormConfirmation(consignmentQuestion)).Answer(consignmentQuestion) == 6)
+                // The question is tied to the fonfunction_btn2 button, and marks are cleared only
+                // on a positive answer.
+                if (ConfirmsSourceQuestion("Wyczyścić oznaczenia kodów wszystkich pozycji tej rezerwacji?", "Wyczyść oznaczenie",
+                    ButtonCallSite("fonfunction_btn2", "odznacz_kod_kreskowy")))
                 {
                     await service.ClearConsignmentBarcodeMarksAsync(
                         form.lease, form.context, run.c, run.tx, run.info, form.license, run.token);
@@ -207,20 +193,15 @@
             {
                 if (form.readOnly) throw ReadOnlyFormFailure();
                 XmlForm generatedCopyForm = form.lease.Plan.Form;
-                XmlSourcePoint? generatedCopySite = XmlSourceLocations.Find(SourceXmlButtons.ObjectSource("btn21", null, form.lease.Plan.Layout).Source).FirstOrDefault();
-                PascalHostCallSite generatedCopyCall = new(generatedCopySite?.File ?? form.module, "utworzNapodstawie",
-                    generatedCopySite?.Line ?? 0, generatedCopySite?.Column ?? 0);
-                NativeSourceQuestion generatedCopyQuestion = NativeSourceQuestion.Read(["Utworzyć nowy dokument na podstawie bieżącej treści?", "Utwórz na podstawie", 36m], generatedCopyCall);
-                if ((form.confirmation ?? throw new NativeFormConfirmation(generatedCopyQuestion)).Answer(generatedCopyQuestion) == 6)
+                if (ConfirmsSourceQuestion("Utworzyć nowy dokument na podstawie bieżącej treści?", "Utwórz na podstawie",
+                    ButtonCallSite("btn21", "utworzNapodstawie")))
                 {
                     // The permission and database-scope checks run only after a positive answer,
                     // so a declined question never reaches them.
                     if (!PascalPermissionScope.Check(1, generatedCopyForm.Table, "0")) throw new ApiException(403, "document_template_copy_access", "Bieżące konto nie może dodawać dokumentów tego typu.");
                     await service._database.RequireFormScopeAsync(run.c, run.tx, run.info, generatedCopyForm.Module, generatedCopyForm.Key, "0", null, run.token);
                     Dictionary<string, string> generatedCopyDefaults = SourceGeneratedDocumentCopy.Defaults(generatedCopyForm, form.context);
-                    FormOpenCommand generatedCopyCommand = new(generatedCopyForm.Module, generatedCopyForm.Key, "0", generatedCopyForm.Caption);
-                    form.openRequested = generatedCopyCommand with { OpenToken = service._sourceOpens.Issue(form.lease.Scope, generatedCopyCommand, generatedCopyDefaults, null, null, null, form.lease.SourceContinuationCancellation, null, null, null, null) };
-                    if (form.flow is not null) form.flow.TerminalOpen = form.openRequested;
+                    RequestNewRecordOpen(generatedCopyForm, generatedCopyDefaults);
                     form.runs.Add(new HookRun("utworzNapodstawie", "native", "open_requested"));
                 }
                 return;
@@ -311,9 +292,7 @@
                     : SourceXmlButtons.ObjectSource(button,
                         form.flow?.OriginalRequest?.ButtonItem ?? form.request.ButtonItem,
                         form.lease.Plan.Layout)?.Source;
-                XmlSourcePoint? site = buttonSource is null ? null : XmlSourceLocations.Find(buttonSource).FirstOrDefault();
-                form.context.ActiveHostCallSite = new PascalHostCallSite(site?.File ?? form.module, nativeHandler,
-                    site?.Line ?? 0, site?.Column ?? 0);
+                form.context.ActiveHostCallSite = ElementCallSite(buttonSource, nativeHandler);
                 try
                 {
                     // A direct save that closes after saving passes the single argument true
@@ -464,5 +443,52 @@
                     form.lease.Plan.RunXmlEvent(saveEvent.xmlAction, form.context, NativeDatabase(form.context), form.runs);
             }
         }
+
+        /// <summary>
+        /// Puts a yes-or-no question to the user on behalf of a native branch. With no confirmation
+        /// on the event, the question is thrown as NativeFormConfirmation instead of returning, so
+        /// an unasked question is never taken for a declined one. Only an answer of 6 returns true.
+        /// </summary>
+        private bool ConfirmsSourceQuestion(string text, string caption, PascalHostCallSite callSite)
+        {
+            var form = output.connection.run;
+            NativeSourceQuestion question = NativeSourceQuestion.Read([text, caption, 36m], callSite);
+            return (form.confirmation ?? throw new NativeFormConfirmation(question)).Answer(question) == 6;
+        }
+
+        /// <summary>
+        /// Call site of a button known by a fixed name. A layout without that button gets the same
+        /// fallback as an element without a location.
+        /// </summary>
+        private PascalHostCallSite ButtonCallSite(string button, string function)
+        {
+            var form = output.connection.run;
+            return ElementCallSite(SourceXmlButtons.ObjectSource(button, null, form.lease.Plan.Layout)?.Source, function);
+        }
+
+        /// <summary>
+        /// Call site at the first source location of an XML element. If the element or its location
+        /// is missing, it falls back to the form module with line and column 0.
+        /// </summary>
+        private PascalHostCallSite ElementCallSite(XElement? element, string function)
+        {
+            var form = output.connection.run;
+            XmlSourcePoint? site = element is null ? null : XmlSourceLocations.Find(element).FirstOrDefault();
+            return new PascalHostCallSite(site?.File ?? form.module, function, site?.Line ?? 0, site?.Column ?? 0);
+        }
+
+        /// <summary>
+        /// Requests the opening of a new, prefilled record of the target form. It checks no access,
+        /// so the caller must finish its own permission and scope checks first.
+        /// </summary>
+        private void RequestNewRecordOpen(XmlForm target, Dictionary<string, string> defaults)
+        {
+            var form = output.connection.run;
+            FormOpenCommand command = new(target.Module, target.Key, "0", target.Caption);
+            // The open command carries a token issued for this scope, these defaults and the
+            // lease's continuation cancellation. The command is copied with only OpenToken changed.
+            form.openRequested = command with { OpenToken = form.service._sourceOpens.Issue(form.lease.Scope, command, defaults, null, null, null, form.lease.SourceContinuationCancellation, null, null, null, null) };
+            if (form.flow is not null) form.flow.TerminalOpen = form.openRequested;
+        }
     }
 }
